The host tests cover install on a fresh database, update, and uninstall, but nothing shows that the plug-in can be installed again after it has been uninstalled on the same running host. A leftover from uninstall, or a check that assumes a fresh database, could break a reinstall unnoticed. I want a test that uninstalls, reinstalls and confirms the full fresh-install state returns, defaults included.

Each of the first two tests here drives two life-cycle steps. FirstStartInstallsThePluginAndTheNextStartKeepsIt checks what a first install leaves behind: settings loaded through ISettingService read 240 requests per minute and version 100, there is one watchdog ScheduleTask row, there are plug-in locale resources, and there are six tables, each with an index whose name contains the table name. UpdateKeepsTheDataAndUninstallRemovesEverything shows that uninstall removes all of that and that the admin page then offers /Admin/Plugin/install again. No test follows that link. A reinstall over a database the plug-in has already touched is the case most likely to hit leftovers, such as a watchdog row that was not removed, an index name that clashes, or a stale setting that suppresses the defaults.

I want the fresh-install checks to live in a helper, so the reinstall test can state them without copying them. The helper takes the HostFactory, loads the settings inside WithScopeAsync the same way the first test does, and repeats the task, resource, table and index assertions. It reads the table list once and reuses it, where the first test calls Names inside the lambda. I leave the first test's inline checks as they are, so that its behaviour and failure messages do not change. The helper exists so the new case checks exactly what a fresh install is held to. It does not loosen anything.

The new test starts a host, requests /Admin, and then sets the stored requestsperminute value to 99 by hand, the same update the first test uses. Next it posts the uninstall form and then the install form, with the empty form both existing posts use, and expects a redirect from each. The update before uninstall is what gives the test teeth. Today the value is 240 from the first install. After the manual update it is 99. Uninstall probably deletes every squarespacemigrationsettings row, since the other test asserts that. A reinstall that is working writes the default again, so the helper must read 240. If uninstall had left the row behind, or install skipped existing settings, the helper would read 99 and fail. In the same way, Assert.Single on the watchdog row catches a reinstall that adds a second task next to an old one.

The test relies on the install post taking effect in the running host without a restart. That is probably so, because the uninstall test sees the tables dropped straight after its post and then finds the install link on the page. If install needed a restart, the test would have to dispose the host and reopen the database path the way the first test does, so I still need to check this when I run it. At the end the test also fetches /Admin and expects the configure anchor, the same marker the first test uses to show the plug-in is installed.

Nothing outside the file changes. The helper is private and static next to Names. It uses only HostFactory.Query, WithScopeAsync, Names and PluginTables, all called here already in the same way, so no new import is needed.

@@ -41,6 +41,23 @@
     private static List<string> Names(HostFactory host, string type) =>
         host.Query($"select name from sqlite_master where type = '{type}'").Select(r => (string)r[0]).ToList();
 
+    /// <summary>
+    /// Checks what a fresh install leaves behind: the default settings, one watchdog task, the
+    /// plug-in's resources and its six tables, each with an index whose name contains the table name.
+    /// </summary>
+    private static async Task AssertInstalledAsync(HostFactory host)
+    {
+        var settings = await host.WithScopeAsync(sp => sp.GetRequiredService<ISettingService>().LoadSettingAsync<SquarespaceMigrationSettings>());
+        Assert.Equal(240, settings.RequestsPerMinute);
+        Assert.Equal(100, settings.Version);
+        Assert.Single(host.Query("select Type from ScheduleTask where Type like '%MigrationWatchdogTask%'"));
+        Assert.NotEmpty(host.Query("select Id from LocaleStringResource where ResourceName like 'plugins.melvevo.squarespacemigrationtoolkit.%'"));
+        var tables = Names(host, "table");
+        Assert.All(PluginTables, table => Assert.Contains(table, tables));
+        var indexes = Names(host, "index");
+        Assert.All(PluginTables, table => Assert.Contains(indexes, index => index.Contains(table)));
+    }
+
     [Fact]
     public async Task FirstStartInstallsThePluginAndTheNextStartKeepsIt()
     {
@@ -133,6 +150,27 @@
         // as an empty list.
         Assert.Empty(Directory.Exists(uploads) ? Directory.GetFiles(uploads, "*", SearchOption.AllDirectories) : []);
         Assert.Contains("/Admin/Plugin/install", await browser.GetStringAsync("/Admin"));
+    }
+
+    [Fact]
+    public async Task InstallAfterUninstallRestoresTheFreshInstallState()
+    {
+        using var host = new HostFactory();
+        var browser = host.Browser();
+        await browser.GetStringAsync("/Admin");
+        // Changes a stored value first, so the reinstall can show it writes the defaults again
+        // instead of keeping anything the uninstall left behind.
+        host.Query("update Setting set Value = '99' where Name = 'squarespacemigrationsettings.requestsperminute'");
+
+        var uninstall = await HostFactory.PostFormAsync(browser, "/Admin/Plugin/uninstall", []);
+        Assert.Equal(System.Net.HttpStatusCode.Redirect, uninstall.StatusCode);
+        var install = await HostFactory.PostFormAsync(browser, "/Admin/Plugin/install", []);
+        Assert.Equal(System.Net.HttpStatusCode.Redirect, install.StatusCode);
+
+        // The reinstall is held to the same checks as a first install: 240 again, not 99, and
+        // still a single watchdog task.
+        await AssertInstalledAsync(host);
+        Assert.Contains("id=\"configure\"", await browser.GetStringAsync("/Admin"));
     }
 
     [Fact]
